In the notifications list, the related object of a row goes stale. When a notification already in the list is updated to point to a different actor, the row keeps showing the old actor, and opening the row edits that old actor. A notification that had no related actor at first stays blank even after an update gives it one. After an update, the row should show and open the actor the notification refers to now, freshly loaded. A lookup that fails partway should also be tried again later, not leave rows blank. Other rows should keep their related objects without being reloaded.

GetRelatedObject answers from m_RelatedObjects, a dictionary keyed by notification Id. It is filled only when the field is null, from all the notifications present at that moment. After that, the only thing in the change handler that resets it is the arrival of a new notification. The update branch calls notification.Refresh() and then RefreshItem(notification), so the notification takes its new values and the row is redrawn, but the dictionary still holds whatever was found for the old reference. The key is the notification's own Id, which an update does not change, so the old answer keeps matching.

Take notification 12, which refers to physical actor 5. The first lookup stores 12 with actor 5. An update then moves the notification to actor 9. Today the dictionary is not null, nothing is loaded, and the lookup for 12 returns actor 5. The converter behind the related-object column gets its object from GetRelatedObject, so the column shows the wrong actor. Opening the row takes the same path, which is worse, because the user ends up editing someone the notification no longer concerns. With the new lines, the update drops the entry for 12, the next lookup finds it missing, loads id 9 alone and returns actor 9.

The reverse case matters too. Suppose notification 13 refers to a class that is not loaded here, so it gets no entry and yields null. If an update points it at moral actor 7, today's lookup still yields null, because the dictionary exists and is never topped up. Comparing the cached actor with the current ObjectId would miss this, since there is no cached actor to compare. What I need is a difference between "looked up and found nothing" and "not looked up yet".

So I let the presence of an entry carry that meaning. A lookup for an Id without an entry collects every notification in the list that lacks one and runs the existing grouping over just those. Once a group is handled, any of its notifications still without an entry gets a null one. Without those nulls, every redraw of a row with an unsupported class or a vanished actor would start the work again, including the query for the missing actor. On the first call everything lacks an entry, so the list is still resolved with one load per actor class, as it is now.

The simplest alternative is to set the whole dictionary to null on update, as the branch for new notifications does. It would be correct, but each updated notification would reload the actors of the entire list. Comparing ObjectClassId and ObjectId before and after Refresh() would limit that, but it depends on the instance in the list still holding the old values when the event arrives, and I would have to check that. Dropping one entry unconditionally costs at most one small load and needs no such assumption.

The order in the update branch is deliberate. The entry goes after Refresh() and before RefreshItem: if it went before Refresh(), a lookup triggered in between could store the old reference again, and if it went after RefreshItem, the redraw could still read the old one. The dictionary may be null if nothing has been looked up yet, so the removal checks for that.

Two side effects are worth stating. The dictionary is assigned before it is filled, so today an exception during a load leaves it non-null and incomplete, and the remaining rows stay blank. Now those notifications simply have no entry and are tried again. A lookup for a notification that is not in the list yet returns null without recording anything, so it resolves properly once it has been added. I leave the full reset for new notifications alone, since it also refreshes the other actors and nothing here requires changing that.

A test should move a notification from actor 5 to actor 9 and expect 9 from the next lookup, then do the same starting from an unsupported class. It should also check that other rows return the same actor instances afterwards, and that repeated lookups of a notification with a missing actor cause only one load.

@@ -4,8 +4,9 @@
  * notification points to. ShowDialog shows the model in a non-modal window, and closing that
  * window calls DetachCollection. AttachCollection adds a three-key sort and subscribes to
  * DataObjectNotifier, and DetachCollection unsubscribes. ExecuteOpenItem looks up the actor
- * through the map that GetRelatedObject builds, and a new notification clears that map so the map
- * is built again on the next lookup.
+ * through the map that GetRelatedObject builds. A new notification clears that map so the map is
+ * built again on the next lookup, and an updated notification drops only its own entry, which the
+ * next lookup loads again.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -113,6 +114,14 @@
                     else
                     {
                         notification.Refresh();
+
+                        // The update may point the notification to another object, so its entry is
+                        // dropped before the row is redrawn. The other entries stay valid.
+                        if (m_RelatedObjects != null)
+                        {
+                            m_RelatedObjects.Remove(notification.Id);
+                        }
+
                         RefreshItem(notification);
                     }
                 }
@@ -126,8 +135,8 @@
                     {
                         RefreshItem(notification);
                         // Clearing the map makes the next GetRelatedObject call rebuild it with
-                        // the new notification included. Updates and removals leave the map as it
-                        // is.
+                        // the new notification included. An update drops only its own entry, and a
+                        // removal leaves the map as it is.
                         m_RelatedObjects = null;
                         AddItem(notification);
                     }
@@ -177,9 +186,10 @@
         /// </summary>
         Dictionary<int, BusinessObject> m_RelatedObjects;
         /// <summary>
-        /// Builds the map on the first call after it is cleared, from the notifications present at that time,
-        /// keyed by notification Id. Only physical and moral actors are loaded. Any other class, or
-        /// an actor that no longer loads, yields null.
+        /// The map is keyed by notification Id. When the given notification has no entry, all the
+        /// notifications of the list without an entry are looked up together. Only physical and
+        /// moral actors are loaded. Any other class, or an actor that no longer loads, yields null,
+        /// and that null is kept in the map until the entry is dropped.
         /// </summary>
         public BusinessObject GetRelatedObject(Notification notification)
         {
@@ -187,11 +197,19 @@
             if (m_RelatedObjects == null) // First time, initialze
             {
                 m_RelatedObjects = new Dictionary<int, BusinessObject>();
+            }
+
+            if (!m_RelatedObjects.ContainsKey(notification.Id))
+            {
+                // On the first call this is the whole list, after an update only the updated
+                // notification.
+                var unresolved = Notifications.Where(x => !m_RelatedObjects.ContainsKey(x.Id)).ToList();
+
                 // Notifications are grouped by class, so each actor class costs one query.
                 // Example: three PhysicalActor notifications with ObjectIds 5, 5 and 9 give a
                 // single load for {5, 9}, and each of the three notification Ids is then mapped to
                 // its actor.
-                foreach (var group in Notifications.GroupBy(x => x.ObjectClassId))
+                foreach (var group in unresolved.GroupBy(x => x.ObjectClassId))
                 {
                     // The distinct ids are cast to the non-generic IEnumerable for use as the In
                     // criterion's value.
@@ -206,8 +224,8 @@
                         {
                             foreach (var item in group)
                             {
-                                // If an id is missing from the load result, no entry is added, and
-                                // a later lookup for that notification returns null.
+                                // If an id is missing from the load result, no actor is mapped here,
+                                // and the notification gets its null entry below.
                                 var actor = actorRef.FirstOrDefault(x => x.Id == item.ObjectId);
 
                                 if (actor != null)
@@ -219,6 +237,16 @@
                             }
                         }
                     }
+
+                    // A null entry records that the lookup was done and found nothing, so it is
+                    // not repeated each time the row is drawn.
+                    foreach (var item in group)
+                    {
+                        if (!m_RelatedObjects.ContainsKey(item.Id))
+                        {
+                            m_RelatedObjects.Add(item.Id, null);
+                        }
+                    }
                 }
             }
             // TryGetValue leaves bo null when the notification has no entry.
